When the mixer is given no parameters for some input/output pair, every gain after that pair is stored one place too early, so it reaches a crosspoint it was not set for and nothing reports it. Each gain should sit at the position that belongs to its own input and output, and a pair without a gain should be silent. A pair that has only a gain or only its advanced flag currently makes the computation fail. A gain without a flag should be taken as linear, and a flag without a gain as silence. Fully described mixers must keep their present values.

The loops visit every output and, within it, every input, and the array is sized as outputs times inputs. That size only makes sense if each crosspoint has a slot of its own. The write position, however, comes from outgoingLinearGainCurrent, which advances only when a pair has at least one of its two parameters. As long as every pair is described, the counter and the grid agree. As soon as one pair is absent, they drift apart by one for the rest of the walk, and the unused slots collect at the end.

Take 2 outputs and 3 inputs, with all flags false and nothing supplied for input 1 to output 0. Let output 0 have gains 1 and 0.5 for inputs 0 and 2, and output 1 have 0.25, 0.75 and 0.9. The present code produces 1, 0.5, 0.25, 0.75, 0.9, 0. Read as a grid, that puts input 2's gain on input 1 and output 1's first gain on output 0, and it mutes the last crosspoint. With a fixed slot per pair the result is 1, 0, 0.5, 0.25, 0.75, 0.9, where the only zero stands exactly at the missing pair.

The slot can be computed directly as j * numOfInputs + i, which is the order the loops already follow. I prefer that to keeping the counter and moving its increment outside the condition. That would also give the right numbers, but the position would still depend on what happened in earlier iterations, and a later change to the condition could easily bring the drift back. With the index computed from i and j, the counter has no purpose and goes away.

The condition has a second weakness. It accepts a pair if either name is present, yet the body then needs both: it reads Value from the flag without checking that the flag was found, and then reads Value from the gain in the same way. So a half-described pair ends in a NullReferenceException. With 1 output and 2 inputs, a gain of -6 with its flag set for input 0, and a gain of 0.8 with no flag for input 1, the present code throws on the second pair. The new code gives about 0.501 and 0.8. Linear is the natural reading when no flag is there, because conversion is what the flag switches on. A flag with no gain has nothing to convert, so it yields 0, the same as a pair with no parameters at all.

I move the reading of one pair into a small private method that returns a linear gain. The loop body then only says which slot gets which pair, and the rules for absent parameters stand together. I keep the lookups separate from the casts on purpose: a parameter that is present but of the wrong type still fails as it does now, since treating it as silence would hide a real configuration mistake. SingleOrDefault stays for both names, and both are looked up before the early return, so duplicated names are still rejected.

For a mixer where every pair has both parameters, the slot sequence is 0, 1, 2 and so on, as before, and the decibel formula is unchanged, so the output is identical. The array length does not change either. What I cannot settle from this code is whether some module definition relies on the front-packed order for a sparse mixer. The outputs-times-inputs size makes that unlikely, but it is worth checking any plugin that leaves pairs out.

Tests should pin down the sparse 2 by 3 case with its full expected array, because a check on the first slot alone would pass today. They should also cover a fully described mixer with one flag set, a gain without a flag, a flag without a gain, and a gap in the last pair, where old and new results coincide. The comments about packing become false with this change, so they need to describe the fixed positions instead.

@@ -1,7 +1,8 @@
 /*
  * Turns per-pair mixer gain settings into one flat array of linear gains. The input and output
  * counts come from the abstracted parameters, then each output is walked and each input within it,
- * in output-major order. Gains are stored as given, or converted from decibels when that pair's
+ * in output-major order, so a pair's slot depends only on its input and output. A pair without a
+ * gain is silent. Gains are stored as given, or converted from decibels when that pair's
  * advanced flag is set. The array is then written to the module's "mixer/gains_linear_values"
  * parameter.
  */
@@ -23,12 +24,9 @@
                 Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "General/outputs_count") as NumericParameter).Value);
             var numOfInputs =
                 Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "General/inputs_count") as NumericParameter).Value);
-            // Sized outputs times inputs, so 2 outputs and 3 inputs give 6 slots; any slot never
-            // written stays 0.
+            // Sized outputs times inputs, so 2 outputs and 3 inputs give 6 slots. Input i to output j
+            // always owns slot j * numOfInputs + i, whether or not the other pairs have a gain.
             double[] outgoingLinearGain = new double[numOfOutputs * numOfInputs];
-            // Advances only for pairs that have a parameter, so values pack toward the front and
-            // the unused slots are left at the end.
-            var outgoingLinearGainCurrent = 0;
             for (int j = 0; j < numOfOutputs; j++)
             {
 
@@ -37,28 +35,32 @@
                     // For example, i = 1 and j = 0 gives "Summer/gain_for_input_1_to_output_0".
                     var gainParameterName = "Summer/gain_for_input_" + i + "_to_output_" + j;
                     var enableGainName = "Mixer_advanced_settings/" + gainParameterName;
-                    if (abstractedParameters.Any(t => t.Name == gainParameterName || t.Name == enableGainName))
-                    {
-                        if (
-                            !(abstractedParameters.SingleOrDefault(t => t.Name == enableGainName) as BooleanParameter)
-                            .Value)
-                        {
-                            outgoingLinearGain[outgoingLinearGainCurrent] = (abstractedParameters.SingleOrDefault(t => t.Name == gainParameterName) as NumericParameter).Value;
-                        }
-                        else
-                        {
-                            // Treats the value as decibels and takes the amplitude ratio
-                            // 10^(dB/20), so -6 gives about 0.501.
-                            outgoingLinearGain[outgoingLinearGainCurrent] = Math.Pow(10,
-                            (abstractedParameters.SingleOrDefault(t => t.Name == gainParameterName) as NumericParameter)
-                            .Value / 20);
-                        }
-                        outgoingLinearGainCurrent++;
-                    }
+                    outgoingLinearGain[j * numOfInputs + i] =
+                        ReadLinearGain(abstractedParameters, gainParameterName, enableGainName);
                 }
             }
             (moduleParameters.SingleOrDefault(t => t.Name == "mixer/gains_linear_values") as NumericArrayParameter).Values = outgoingLinearGain;
 
         }
+
+        // Gives the linear gain of one pair: 0 without a gain parameter, and the value as given
+        // when the advanced flag is absent or not set.
+        private static double ReadLinearGain(IReadOnlyCollection<IParameter> abstractedParameters, string gainParameterName, string enableGainName)
+        {
+            var gainParameter = abstractedParameters.SingleOrDefault(t => t.Name == gainParameterName);
+            var enableGain = abstractedParameters.SingleOrDefault(t => t.Name == enableGainName);
+            if (gainParameter == null)
+            {
+                return 0;
+            }
+            var gain = (gainParameter as NumericParameter).Value;
+            if (enableGain == null || !(enableGain as BooleanParameter).Value)
+            {
+                return gain;
+            }
+            // Treats the value as decibels and takes the amplitude ratio 10^(dB/20), so -6 gives
+            // about 0.501.
+            return Math.Pow(10, gain / 20);
+        }
     }
 }
